Dimming an icon or a bitmap always gives one look: half strength over a solid white background. Areas that are see-through in the source come back as white, so a dimmed icon shows a white box on any surface that is not white, and no caller can ask for a weaker or stronger fade. Callers should be able to choose how much of the image remains and what lies behind it, including nothing at all. A strength outside the range from none to full should be refused with a clear error. Existing calls must keep producing exactly what they produce today.

CreateDimmedIcon turns the icon into a bitmap, passes it to DimBitmap and wraps the outcome as an icon again. It takes only the icon, so everything about the look is decided further down. DimBitmap in turn takes only the bitmap, clears a fresh canvas to Color.White and builds a color matrix whose alpha row holds the literal 0.5f. Those two fixed values, the white and the half, are the whole reason nobody can ask for a different result.

The white is the more awkward of the two. The summary on CreateDimmedIcon promises the original icon with 50% alpha, which suggests that the result is translucent. It is not: once the canvas is filled with opaque white, whatever is blended over it stays opaque. A see-through corner of a folder icon becomes a white corner. On a white list that goes unnoticed, but on a selected row or a dark surface it shows as a box.

Two pixels make this concrete. A fully opaque black pixel has its alpha scaled from 255 to about 128 and lands on white, so it ends up as an opaque mid gray of roughly 127. A fully transparent pixel contributes nothing, so the canvas shows through and the result is opaque white. In both cases the output alpha is 255, and the information about where the icon had no content is lost.

I want both values to come from the caller, as an opacity and a background color. With 0.25 and Color.Transparent, the same black pixel keeps its black color and gets an alpha of about 64, while the transparent pixel stays transparent. With 0.25 and Color.White, the black pixel becomes a light gray of about 191. With 0.5 and white, the numbers are the ones from today, because the same matrix value and the same clear color reach the same statements.

One background parameter is enough to cover the see-through case. A separate switch for keeping transparency would overlap with the color and raise the question of which one wins. Color.Transparent already has an alpha of zero, and a bitmap created from just a width and a height has an alpha channel, so clearing to that color leaves an empty canvas. The parameter description has to say this outright, since it is the most useful value and not an obvious one.

I considered giving the existing methods optional parameters. That would compile for today's source, but it changes the signature of a public method, so an assembly built against the old one would fail to bind until it is rebuilt. Color.White also cannot be a default parameter value, because it is not a compile-time constant. Overloads avoid both problems: the one-argument forms stay and forward to the fuller ones with the present look. The directory icons for the deleted state are made through the one-argument CreateDimmedIcon, so those calls keep their meaning without being touched.

Since the half is now needed by both one-argument methods, I give it a name, DefaultDimOpacity, rather than writing 0.5f twice and risking that the two drift apart. White needs no such treatment, as Color.White already reads clearly at the two places that pass it.

The opacity needs a range check. A caller thinking in percent could easily pass 50, and a matrix entry of 50 would saturate nearly every visible pixel instead of dimming it, which looks like the method doing nothing. An ArgumentOutOfRangeException naming the parameter and carrying the offending value points straight at the mistake. I write the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a check for being below zero or above one. Both ends are legal: zero yields just the background, and one yields the image undimmed over it.

That check belongs in DimBitmap, ahead of creating the canvas, so nothing is allocated for a call that cannot succeed. CreateDimmedIcon reaches it through its own call, so it needs no second copy of the rule. The bitmap it has already made from the icon sits in a using statement and is released when the exception passes through. The one-argument forms always pass a valid value, so they can never raise this new error.

Several comments would become false and have to move with the behavior. The one about the white clear must speak of the chosen background, and the one saying alpha is halved must describe a multiplication, with the half kept as an example. The summary about reducing brightness is already misleading, since fading a dark image over white makes it lighter, so I describe it as a fade instead. The local named halfOpacity also stops being accurate once the strength varies, and dimmed says what it is.

Tests should first pin the existing look: a small bitmap with one opaque black pixel and one transparent pixel, passed through the one-argument DimBitmap, should equal the three-argument result for 0.5 and white pixel by pixel. Then 0.25 over Color.Transparent should give an alpha near 64 and an alpha of 0 for the same two pixels, with a tolerance of a step or two for rounding. Opacities of 0 and 1 should be accepted, while -0.1, 1.1 and NaN should each raise the range error.

The icon path deserves its own check, because the result passes through a native icon on the way out. Partial alpha probably survives that conversion, but it is worth confirming by converting the returned icon back to a bitmap and reading a corner that was transparent in the source. If that corner is still see-through for Color.Transparent and still white for the one-argument call, the new choice works and the old look is intact.

@@ -15,6 +15,11 @@
     public static class ImageUtility
     {
         /// <summary>
+        /// The share of the original alpha that dimming keeps when the caller does not choose one.
+        /// </summary>
+        private const float DefaultDimOpacity = 0.5f;
+
+        /// <summary>
         /// Converts the given source image file into a PNG file with the given destination name.
         /// </summary>
         public static bool ConvertImageFileToPNG(string sourceName, string destName)
@@ -97,17 +102,32 @@
         }
 
         /// <summary>
-        /// Creates an icon that is the original icon with 50% alpha
+        /// Creates an icon that shows the original icon at 50% opacity over a white background.
         /// </summary>
         public static Icon CreateDimmedIcon(Icon original)
+        {
+            return CreateDimmedIcon(original, DefaultDimOpacity, Color.White);
+        }
+
+        /// <summary>
+        /// Creates an icon that shows the original icon at the given opacity over the given background.
+        /// </summary>
+        /// <param name="original">The icon to dim.</param>
+        /// <param name="opacity">The share of the original alpha to keep, from 0 (invisible) to 1 (not dimmed).</param>
+        /// <param name="background">
+        /// The color behind the icon. Use <c>Color.Transparent</c> to keep the see-through areas of the icon.
+        /// </param>
+        /// <returns>The dimmed icon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+        public static Icon CreateDimmedIcon(Icon original, float opacity, Color background)
         {
             // The bitmap from ToBitmap is dimmed into a new bitmap, so the original icon is left
             // unchanged.
             using (Bitmap source = original.ToBitmap())
-            using (Bitmap halfOpacity = DimBitmap(source))
+            using (Bitmap dimmed = DimBitmap(source, opacity, background))
             {
                 // The returned Icon owns a copy of the native icon handle made by GetHicon.
-                return CreateOwnedIcon(halfOpacity);
+                return CreateOwnedIcon(dimmed);
             }
         }
 
@@ -195,24 +215,47 @@
         }
 
         /// <summary>
-        /// Reduces the brightness of the given bitmap.
+        /// Fades the given bitmap to 50% opacity over a white background.
         /// </summary>
         public static Bitmap DimBitmap(Bitmap original)
         {
-            // The output always has the same size as the original. The white clear below fills the
-            // area the dimmed image blends over.
+            return DimBitmap(original, DefaultDimOpacity, Color.White);
+        }
+
+        /// <summary>
+        /// Fades the given bitmap to the given opacity over the given background.
+        /// </summary>
+        /// <param name="original">The bitmap to dim.</param>
+        /// <param name="opacity">The share of the original alpha to keep, from 0 (invisible) to 1 (not dimmed).</param>
+        /// <param name="background">
+        /// The color behind the image. Use <c>Color.Transparent</c> to keep the see-through areas of the image.
+        /// </param>
+        /// <returns>A new bitmap with the size of the original.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+        public static Bitmap DimBitmap(Bitmap original, float opacity, Color background)
+        {
+            // The range check is negated so that NaN, which fails every comparison, is rejected
+            // as well.
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be between 0 and 1.");
+            }
+
+            // The output always has the same size as the original. The clear below fills it with
+            // the background that the dimmed image blends over.
             var newBitmap = new Bitmap(original.Width, original.Height);
             Graphics graphics = Graphics.FromImage(newBitmap);
-            graphics.Clear(Color.White);
+            graphics.Clear(background);
 
             // This matrix scales only the alpha row. Red, green and blue pass through unchanged
-            // and alpha is halved, so 255 becomes about 128.
+            // and alpha is multiplied by the opacity. For example, an opacity of 0.5 turns an
+            // alpha of 255 into about 128.
             var colorMatrix = new ColorMatrix(new[]
                                                   {
                                                       new[] {1.0f, 0.0f, 0.0f, 0.0f, 0.0f},
                                                       new[] {0.0f, 1.0f, 0.0f, 0.0f, 0.0f},
                                                       new[] {0.0f, 0.0f, 1.0f, 0.0f, 0.0f},
-                                                      new[] {0.0f, 0.0f, 0.0f, 0.5f, 0.0f}, // Set 50% of the original alpha
+                                                      new[] {0.0f, 0.0f, 0.0f, opacity, 0.0f}, // Keep the given share of the original alpha
                                                       new[] {0.0f, 0.0f, 0.0f, 0.0f, 1.0f}
                                                   });
 
